An unset optional date in an account record goes into the table row as the minimum date, so it looks like a real value. Callers need a way to ask for those dates to be left null instead, with today's output unchanged for anyone who does not ask.

SetTable copies FICVEN_, FECCON_, PRUHAS_ and FECBAJ_ straight into the new row. They are plain DateTime properties, so one that nobody assigned holds default(DateTime), and the row receives 0001-01-01 00:00:00. The comment above the assignments admits as much. Whoever consumes the row cannot test for null to learn that the date is missing; it has to know that this particular value means nothing.

Making the properties nullable would express this most directly, but it changes their public type and would probably break code that reads them as DateTime. Always writing DBNull is also too abrupt, because saved data or queries may already rely on the minimum date. I prefer a boolean property on the record, false by default, that SetTable consults. A small private helper makes the decision, so the four assignments share one rule. FECALT stays out of it: its column refuses DBNull, so converting it would make Rows.Add fail for a record without that date. The comment has to state both the default and that exception.

Take a record with FECBAJ_ never assigned. At present its row holds 0001-01-01 in d.FECBAJ. With the option off it still does; with the option on, the cell holds DBNull.Value. If FICVEN_ is 2024-05-10, the row holds 2024-05-10 in either case, since only a value equal to default(DateTime) is replaced. A caller who deliberately assigns the minimum date cannot be told apart from one who assigned nothing, which seems acceptable for an option that has to be switched on.

A test should pin down the four dates unset with the option off and on, one real date surviving with it on, and an unset FECALT_ still being accepted with it on. It should also read such a row back through SetProperty, because what a null date turns into there depends on the shared conversion function and still has to be checked.

@@ -25,6 +25,11 @@
     public int TICKET_ { get; set; }
     public DateTime FECBAJ_ { get; set; }
 
+    /// <summary>
+    /// When true, SetTable writes the unset optional dates as DBNull. False by default.
+    /// </summary>
+    public bool FechasVaciasNulas { get; set; }
+
     public IBIS_CUENTAS(Entorno ENr) : base(ENr)
     {
         Nueva();
@@ -46,15 +51,21 @@
         newRow[d.ORIGEN] = Left(ORIGEN_, 200);
         newRow[d.FICHA] = Left(FICHA_, 64);
         // DateTime properties cannot be null, so an unset date is written as default(DateTime),
-        // not as DBNull.
-        newRow[d.FICVEN] = FICVEN_;
-        newRow[d.FECCON] = FECCON_;
+        // unless FechasVaciasNulas asks for DBNull. FECALT is never written as DBNull, since its
+        // column refuses it.
+        newRow[d.FICVEN] = FechaOpcional(FICVEN_);
+        newRow[d.FECCON] = FechaOpcional(FECCON_);
         newRow[d.ALIAS] = Left(ALIAS_, 30);
         newRow[d.SERVID] = Left(SERVID_, 60);
-        newRow[d.PRUHAS] = PRUHAS_;
+        newRow[d.PRUHAS] = FechaOpcional(PRUHAS_);
         newRow[d.TICKET] = TICKET_;
-        newRow[d.FECBAJ] = FECBAJ_;
+        newRow[d.FECBAJ] = FechaOpcional(FECBAJ_);
         this.Rows.Add(newRow);
+    }
+
+    private object FechaOpcional(DateTime fecha)
+    {
+        return FechasVaciasNulas && fecha == default(DateTime) ? DBNull.Value : (object)fecha;
     }
 
     /// <summary>
